Once a drag has started on the probe view's resize handle or on the capture rectangle, the user cannot back out of it. The view keeps whatever size or position the pointer reached before the button was released. A slip while resizing or moving the capture area therefore has to be fixed by dragging it back by hand.

Pressing Escape during a drag should abandon it. The dragged control should return to the size and position it had when the drag began, and the rest of that gesture should no longer move it. Escape should do nothing when no drag is active.

Today a drag takes three steps. leftMouseDown hit-tests the handles, sets a drag flag and records the starting values. For the probe view these are prevCamWidth and prevCamHeight. A video corner records its starting X and Y in those same two fields. The move handle records all four prevVid bounds. motion then applies the pointer offset from those values on every move, and leftMouseUp clears every flag. Nothing ends a drag apart from the button release. keyboardDown reacts only to WireframeToggleKey and ignores every other key.

The starting values the user would want back are already stored, because motion needs them. Cancelling is therefore cheap. Each affected extent gets its recorded value back, and then the flags are cleared the same way leftMouseUp clears them. I put this in a public method that returns true when it cancelled something. The form can then call it directly, and keyboardDown calls it when the cancel key arrives.

keyboardDown compares raw int codes. The wireframe key is 167, which looks like a Windows virtual-key code, so the host form probably passes key codes of that kind. System.Windows.Forms is already imported, and its Keys.Escape value matches that code space. I define the cancel key as a private const int of (int)Keys.Escape next to WireframeToggleKey, in the same style, rather than writing a bare 27.

Which values to restore depends on the active handle, and it has to match what motion does. motion checks the probe camera flag first, then bottom-left, bottom-right, top-left, top-right and the move handle in an else-if chain. The cancel method follows the same order. The probe view gets camViewWidth and camViewHeight back from prevCamWidth and prevCamHeight. Bottom-left restores videoMinX and videoMinY from those two fields, and bottom-right restores videoMaxX and videoMinY. Top-left restores videoMinX and videoMaxY, and top-right restores videoMaxX and videoMaxY. The move handle puts all four bounds back from prevVidMinX, prevVidMinY, prevVidMaxX and prevVidMaxY. The video fields are ints and the prev fields are floats that were assigned from ints. The (int) cast back is exact, and it matches the casts motion already uses.

Once values are restored I call leftMouseUp with currentMouseX and currentMouseY. That reuses its flag clearing rather than repeating six if blocks. It also leaves mouseX and mouseY at the pointer's latest position, just as a normal release would. The button is usually still held after Escape. With every flag false, further motion calls return false and leave the extents alone, so the rest of the gesture does nothing. The eventual leftMouseUp finds no flags to clear and just records the position. That is harmless.

Here is a worked example with a bottom-right corner drag. Say videoMaxX is 400 and videoMinY is 100 at the press. leftMouseDown stores 400 in prevCamWidth and 100 in prevCamHeight, and records mouseX as 405. The pointer moves right to 455, so motion sets videoMaxX to 450. Today Escape reaches keyboardDown, fails the single comparison and is dropped, so the rectangle stays 450 wide at its right edge. With the change, keyboardDown sees the cancel key and videoMaxX goes back to 400. videoMinY is set back to 100 whether or not it moved. The bottom-right flag clears, and a later move to 500 leaves videoMaxX at 400. Second example: Escape pressed with no flag set. Every branch fails, the method returns false and nothing changes. Wireframe is untouched, since the two keys are separate branches.

There are a few edge cases. A corner hit in leftMouseDown also sets fitToWindow to false. Cancelling does not set it back, because its earlier value is not recorded anywhere. The rectangle's bounds come back, but fit-to-window stays off until the user turns it on again. I think that is acceptable and simpler than tracking another saved value. A single press can set several flags when hit regions overlap, such as a very small rectangle or the probe handle lying over a corner. In that case prevCamWidth and prevCamHeight hold whichever hit was recorded last. motion already reads them under the same priority, so cancel undoes exactly what motion would have been applying. I am not trying to untangle that shared-field quirk here. Cancelling during capture needs no special case, because leftMouseDown sets no video flags while capturingImages is set or imageCaptureCounter is above zero.

Some comments go stale with this. The class header says only leftMouseUp ends a drag. The drag-flag field comment says leftMouseUp clears them. The keyboardDown summary says only the wireframe key has an effect. I update all three to mention the cancel path.

A test should start a drag on each handle type, move the pointer, then cancel. It should assert that the affected extents equal their pre-drag values, that a further motion call returns false, and that the return value is true. It should also check that Escape with no drag returns false, changes nothing and leaves wireframe as it was. It should confirm that the wireframe key still toggles. Callers of the existing members see no difference: the constructor, resetALL, updateZoom, draw3D and the rest are untouched.

@@ -6,7 +6,8 @@
  * zoomT, and repeated updateZoom calls ease the current camera distance toward that target. Handle
  * dragging takes three calls in order: leftMouseDown picks a handle and records its starting
  * values, motion applies the pointer offset from those values, and leftMouseUp clears every drag
- * flag.
+ * flag. cancelDrag, also reached by pressing Escape, abandons a drag instead: it puts the dragged
+ * extents back to their recorded starting values before clearing the flags.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,6 +29,11 @@
 		/// rendering.
 		/// </summary>
 		private const int WireframeToggleKey = 167;
+		/// <summary>
+		/// Key code that keyboardDown compares against; a press of this key abandons the active
+		/// handle drag through cancelDrag.
+		/// </summary>
+		private const int CancelDragKey = (int)Keys.Escape;
 		/// <summary>
 		/// OpenGL enum for the back colour buffer. It is restored after the per-eye passes so that
 		/// later drawing and the buffer swap use it.
@@ -147,8 +153,9 @@
 		private int currentMouseX;
 		private int currentMouseY;
 		/// <summary>
-		/// Drag flags. leftMouseDown sets them, leftMouseUp clears them all, and motion checks the
-		/// probe camera flag first, then the video flags in a fixed order.
+		/// Drag flags. leftMouseDown sets them, leftMouseUp and cancelDrag clear them all, and
+		/// motion and cancelDrag check the probe camera flag first, then the video flags in a fixed
+		/// order.
 		/// </summary>
 		private bool leftMouseButtonProbeCamHandle;
 		private bool leftMouseButtonOnTopLeftVideoHandle;
@@ -279,13 +286,18 @@
 		}
 
 		/// <summary>
-		/// Only the wireframe toggle key has an effect, and each press flips the mode.
+		/// The wireframe toggle key flips the mode on each press, and the cancel key abandons any
+		/// handle drag in progress. Other keys have no effect.
 		/// </summary>
 		public void keyboardDown(int key)
 		{
 			if (key == WireframeToggleKey)
 			{
 				this.wireframe = !this.wireframe;
+			}
+			else if (key == CancelDragKey)
+			{
+				this.cancelDrag();
 			}
 		}
 		
@@ -709,6 +721,56 @@
 			
 		}
 		
+		/// <summary>
+		/// Abandons the active drag. The extents it was changing go back to the starting values
+		/// that leftMouseDown recorded, using the same flag order as motion, and then every drag
+		/// flag is cleared as on release. fitToWindow is not restored. Returns true when a drag was
+		/// cancelled and false when none was active.
+		/// </summary>
+		public bool cancelDrag()
+		{
+			if(this.leftMouseButtonProbeCamHandle)
+			{
+				this.camViewWidth = this.prevCamWidth;
+				this.camViewHeight = this.prevCamHeight;
+			}
+			else if(this.leftMouseButtonOnBottomLeftVideoHandle)
+			{
+				this.videoMinX = (int)this.prevCamWidth;
+				this.videoMinY = (int)this.prevCamHeight;
+			}
+			else if(this.leftMouseButtonOnBottomRightVideoHandle)
+			{
+				this.videoMaxX = (int)this.prevCamWidth;
+				this.videoMinY = (int)this.prevCamHeight;
+			}
+			else if(this.leftMouseButtonOnTopLeftVideoHandle)
+			{
+				this.videoMinX = (int)this.prevCamWidth;
+				this.videoMaxY = (int)this.prevCamHeight;
+			}
+			else if(this.leftMouseButtonOnTopRightVideoHandle)
+			{
+				this.videoMaxX = (int)this.prevCamWidth;
+				this.videoMaxY = (int)this.prevCamHeight;
+			}
+			else if(this.leftMouseButtonOnMovingVideoHandle)
+			{
+				this.videoMinX = (int)this.prevVidMinX;
+				this.videoMinY = (int)this.prevVidMinY;
+				this.videoMaxX = (int)this.prevVidMaxX;
+				this.videoMaxY = (int)this.prevVidMaxY;
+			}
+			else
+			{
+				// No drag is active, so there is nothing to undo.
+				return false;
+			}
+			
+			this.leftMouseUp(this.currentMouseX, this.currentMouseY);
+			return true;
+		}
+		
 		public void setPercentageOfResiduesToLabel(float percentage)
 		{
 			this.percentageResiduesToLabel = percentage;
